CancelPendingOperations is all or nothing: a caller who wants to discard queued work for one area, such as returns, also loses everything queued for orders, customers, incidents and the rest. Synchronization is already organised into named groups, but cancellation ignores them. Add an overload, CancelPendingOperations(string synchronizationGroup), that cancels only the entity types belonging to the named group. A name that is not a known group should be rejected with an ArgumentException before anything is cancelled. A group with nothing cancellable should simply do nothing. The parameterless call must keep cancelling every type it does today, in the same order.

CancelPendingOperations takes the write connection, then calls the static cancel method of 21 entity types one after another, with no parameter and no condition. Whoever calls it loses the queued work of every one of those types. There is no narrower choice at this level, so a screen that only wants to abandon pending returns has to throw away pending orders and customer changes as well.

The missing piece is not information. GetPublications already maps group names to the tables each group synchronizes, and the table names there are the same identifiers as the entity classes: the returns group holds WELRANO_OPERATIONOtherOperation, and that is exactly a class in the cancellation sequence. The cancellation code just never consults that map. The need is to connect the two, so that the unit a caller synchronizes by is also a unit it can cancel by.

I make the new entry point an overload of the existing name, because the operation is the same and only its reach differs. CYVANIXDB_RM calls the parameterless form as a plain statement, and that call keeps binding to the parameterless method. Callers who never pass a group see no difference in which types are cancelled or in what order.

The simplest implementation is a second method with its own switch over table names. I reject that because it repeats the full set of types, and the two sets can drift: a type added to one and forgotten in the other is a silent omission, since nothing fails when a cancellation is not attempted. I prefer one sequence that both public methods run through, with a selection test in front of each entry.

Walking the group's own table list and dispatching on each name is another possibility. It gives the cancellations in whatever order the group happens to list its tables. The present sequence deliberately leaves the OtherOperation types until after every plain entity type, and its comment says so. Filtering the existing sequence keeps that rule for a single group too, without having to think about how each group is arranged.

For the selection itself I pass the group's ArrayList to a private method, with null standing for every type. Each entry gives its table name and an anonymous delegate that makes the same static call as today. A small private delegate type is enough. An anonymous delegate keeps each class reference checked by the compiler, whereas looking the class up by its name at run time turns a typing mistake into a failure on the device. A separate if block around every call also works, but it stretches 21 short entries into a long run of braces.

Using null internally to mean everything is only safe if a public caller cannot reach it by accident. Two things guard that. A Hashtable indexer given a null key throws ArgumentNullException, so CancelPendingOperations with a null string stops there. A name that is absent yields null from the lookup, and I test for that at once and throw ArgumentException. An unknown or null group therefore never widens into cancelling all types, which is the worst mistake this feature could make.

The lookup and its check sit in the public overload, ahead of the private method that acquires the write connection. A bad name is thus refused without waiting on the connection and without having to release it. Once the name is accepted, the acquire, try and finally arrangement is the one that exists now, so the connection is given back whether the cancellations complete or throw.

Take the group "SyncPerformanceTest". Today the only way to drop its pending work is the parameterless call, which runs all 21 cancellations. With the group name passed, the list contains WELRANO_PERFORMANCE_ITEM_TEST and WELRANO_PERFORMANCE_TEST, so those two delegates run and the other 19 entries are passed over. With no argument, the list is null, every test succeeds, and all 21 run from WELRANO_HIERARCHY through to WELRANO_OPERATIONOtherOperation, as at present.

"SyncReturn" is the more interesting example. The group carries WELRANO_OPERATION and WELRANO_OPERATIONOtherOperation beside the returns table, so cancelling it reaches WELRANO_RETURNS first and WELRANO_OPERATIONOtherOperation afterwards. WELRANO_OPERATION itself is not in the cancellation sequence and so is left alone, just as the full cancellation leaves it alone today. By contrast, a slip such as "SyncReturns" finds no entry and gets the ArgumentException with the name in its message.

Matching has to be exact, and ArrayList.Contains does that for strings: it compares whole values with Equals. The list for a group holding WELRANO_ORDER_ITEM does not select WELRANO_ORDER on the strength of a shared prefix, and the names ending in pull_pq never match an entity entry. The group key is compared exactly as well, including its case, which fits how the names are stored in the table.

Some groups are valid but contain none of the 21 types. For those I choose a quiet no-op over an exception. The name is right and there is simply nothing of that kind to cancel, so a caller looping over several groups does not need to know which of them have cancellable types. Such a call still takes and releases the write connection, which I accept for the sake of having one path. Failure behaviour within a group also follows the present rule: if one cancellation throws, the selected types after it are skipped and the exception propagates.

Several comments need to follow the behaviour. The one above the sequence says exactly those 21 types are cancelled, which stops being true for a group call, and the file header should mention the narrower form. The summary of GetPublications should say that its names now also decide what a group cancellation covers, because somebody editing a list there will otherwise not expect that effect. The remarks beside the performance and returns groups are the natural places to record what cancelling each one does. The contents of the table stay as they are, which matters because CYVANIXDB also hands it to GetWELRANONames. Whether a cancellation on one entity type also reaches its related types is probably decided in the entity classes, and I leave that alone.

Tests should pin down both directions. The parameterless call must still clear pending work for every listed type. With pending returns and pending orders both queued, cancelling "SyncReturn" must clear the first and keep the second. An unknown name must raise ArgumentException and a null name ArgumentNullException, with all pending work intact in both cases. I also want a check that every type in the cancellation sequence appears in at least one Sync group under the same spelling, since the names are now strings that must agree with the group table, and a mismatch shows up only as work that a group call fails to cancel.

@@ -1,6 +1,7 @@
 /*
  * Handles the database class's session-level tasks: it cancels queued synchronization work for a
- * set of entity types, logs a user in, reads and submits log records, and builds the table of
+ * set of entity types, either all of them or only those in one named group, logs a user in, reads
+ * and submits log records, and builds the table of
  * named synchronization groups. The two-argument login methods first copy the username and
  * password into the synchronization profile and the personalization parameters and save them, so
  * later reads of the profile see the same credentials. The parameterless login overloads read
@@ -18,6 +19,47 @@
     /// </summary>
     public static void CancelPendingOperations()
     {
+      // A null table list selects every cancellable entity type.
+      CancelPendingOperationsOf(null);
+    }
+
+    /// <summary>
+    /// Cancels pending synchronization operations only for the entity types whose tables belong
+    /// to the named synchronization group. A group without cancellable types is left untouched.
+    /// </summary>
+    public static void CancelPendingOperations(string synchronizationGroup)
+    {
+      // The name is checked before the write connection is taken. An unknown name must not reach
+      // CancelPendingOperationsOf as null, because null selects every type there.
+      System.Collections.ArrayList tables = (System.Collections.ArrayList)GetPublications()[synchronizationGroup];
+      if (tables == null)
+      {
+        throw new System.ArgumentException("Unknown synchronization group: " + synchronizationGroup, "synchronizationGroup");
+      }
+      CancelPendingOperationsOf(tables);
+    }
+
+    private delegate void CancelOperation();
+
+    /// <summary>
+    /// Runs the cancellation when the table is in the list, or when the list is null.
+    /// </summary>
+    private static void CancelIfSelected(
+      System.Collections.ArrayList tables,
+      string table,
+      CancelOperation cancel)
+    {
+      if (tables == null || tables.Contains(table))
+      {
+        cancel();
+      }
+    }
+
+    /// <summary>
+    /// Cancels the entity types selected by the table list; null selects all of them.
+    /// </summary>
+    private static void CancelPendingOperationsOf(System.Collections.ArrayList tables)
+    {
       // The write connection is taken before any entity type is touched, so all the cancellations
       // run while this call holds it. The finally block below gives it back even when a
       // cancellation throws.
@@ -25,31 +67,31 @@
 
       try
       {
-        // Exactly the 21 types listed here are cancelled, one after another. There is no catch, so
-        // if one call throws, the types after it are skipped and the exception propagates once the
-        // connection is released.
-        WELRANO_HIERARCHY.CancelPendingOperations();
-        WELRANO_INCIDENT.CancelPendingOperations();
-        WELRANO_ORDER.CancelPendingOperations();
-        WELRANO_PARTNER.CancelPendingOperations();
-        WELRANO_AUTHORIZATION.CancelPendingOperations();
-        WELRANO_CUSTOMER.CancelPendingOperations();
-        WELRANO_CUSTOMER_CONTACT.CancelPendingOperations();
-        WELRANO_INCIDENT_SUBTYPE.CancelPendingOperations();
-        WELRANO_INCIDENT_TEXT_DESCRIPTION.CancelPendingOperations();
-        WELRANO_INCIDENT_TEXT_PRODUCT.CancelPendingOperations();
-        WELRANO_INCIDENT_TYPE.CancelPendingOperations();
-        WELRANO_ORDER_ITEM.CancelPendingOperations();
-        WELRANO_ORDER_OBS.CancelPendingOperations();
-        WELRANO_PARTNER_SUGGESTION.CancelPendingOperations();
-        WELRANO_PERFORMANCE_ITEM_TEST.CancelPendingOperations();
-        WELRANO_PERFORMANCE_TEST.CancelPendingOperations();
-        WELRANO_RETURNS.CancelPendingOperations();
+        // Only the 21 types listed here can be cancelled. The selected ones run one after another
+        // in this order. There is no catch, so if one call throws, the types after it are skipped
+        // and the exception propagates once the connection is released.
+        CancelIfSelected(tables, "WELRANO_HIERARCHY", delegate { WELRANO_HIERARCHY.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_INCIDENT", delegate { WELRANO_INCIDENT.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_ORDER", delegate { WELRANO_ORDER.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_PARTNER", delegate { WELRANO_PARTNER.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_AUTHORIZATION", delegate { WELRANO_AUTHORIZATION.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_CUSTOMER", delegate { WELRANO_CUSTOMER.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_CUSTOMER_CONTACT", delegate { WELRANO_CUSTOMER_CONTACT.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_INCIDENT_SUBTYPE", delegate { WELRANO_INCIDENT_SUBTYPE.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_INCIDENT_TEXT_DESCRIPTION", delegate { WELRANO_INCIDENT_TEXT_DESCRIPTION.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_INCIDENT_TEXT_PRODUCT", delegate { WELRANO_INCIDENT_TEXT_PRODUCT.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_INCIDENT_TYPE", delegate { WELRANO_INCIDENT_TYPE.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_ORDER_ITEM", delegate { WELRANO_ORDER_ITEM.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_ORDER_OBS", delegate { WELRANO_ORDER_OBS.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_PARTNER_SUGGESTION", delegate { WELRANO_PARTNER_SUGGESTION.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_PERFORMANCE_ITEM_TEST", delegate { WELRANO_PERFORMANCE_ITEM_TEST.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_PERFORMANCE_TEST", delegate { WELRANO_PERFORMANCE_TEST.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_RETURNS", delegate { WELRANO_RETURNS.CancelPendingOperations(); });
         // The OtherOperation types are cancelled last, after every plain entity type.
-        WELRANO_ORDEROtherOperation.CancelPendingOperations();
-        WELRANO_CUSTOMEROtherOperation.CancelPendingOperations();
-        WELRANO_CUSTOMER_CONTACTOtherOperation.CancelPendingOperations();
-        WELRANO_OPERATIONOtherOperation.CancelPendingOperations();
+        CancelIfSelected(tables, "WELRANO_ORDEROtherOperation", delegate { WELRANO_ORDEROtherOperation.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_CUSTOMEROtherOperation", delegate { WELRANO_CUSTOMEROtherOperation.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_CUSTOMER_CONTACTOtherOperation", delegate { WELRANO_CUSTOMER_CONTACTOtherOperation.CancelPendingOperations(); });
+        CancelIfSelected(tables, "WELRANO_OPERATIONOtherOperation", delegate { WELRANO_OPERATIONOtherOperation.CancelPendingOperations(); });
       }
       finally
       {
@@ -285,6 +327,8 @@
     /// Builds a new Hashtable on every call that maps 26 distinct group names to ArrayLists of
     /// table names: 22 Sync groups plus unsubscribe, system, operationReplay and initialSync. Each
     /// list keeps its insertion order, but enumerating the Hashtable keys follows no fixed order.
+    /// The table names also decide which entity types CancelPendingOperations covers when it is
+    /// given a group name.
     /// </summary>
     private static System.Collections.Hashtable GetPublications()
     {
@@ -514,7 +558,7 @@
       packages.Add("PackageProperties");
       packages.Add("KeyGenerator");
       // Both performance test tables are also among the types that CancelPendingOperations
-      // cancels.
+      // cancels, so cancelling this group cancels these two types and nothing else.
       ht["SyncPerformanceTest"] = packages;
       packages = new System.Collections.ArrayList();
       packages.Add("WELRANO_PARTNER");
@@ -570,7 +614,8 @@
       packages.Add("WELRANO_RETURNS_pull_pq");
       packages.Add("KeyGenerator");
       // SyncReturn also carries WELRANO_OPERATION and WELRANO_OPERATIONOtherOperation, so syncing returns
-      // also syncs those operation tables.
+      // also syncs those operation tables. Cancelling this group covers WELRANO_RETURNS and
+      // WELRANO_OPERATIONOtherOperation; WELRANO_OPERATION is not a cancellable type.
       ht["SyncReturn"] = packages;
       packages = new System.Collections.ArrayList();
       packages.Add("WELRANO_INVOICE_DOCUMENT");
